Form 1N always gets the letterhead applied before it is shown, so anyone printing on stationery that already carries a letterhead gets it twice. Callers should be able to ask for the form without it. Existing calls must keep producing the letterhead as now.

FormI ends by creating a FrmLetterHeadMaster, calling SetHeader on the filled kd object and then calling ShowWord. Nothing guards that step: the method takes vType, nRecID and Form1N, and none of them has any bearing on the letterhead. A caller whose paper already has a printed heading therefore has no way to leave it out, short of removing it by hand from the displayed document.

I want the choice to be an argument of the call, since it depends on the paper used for one particular print. Tying it to Form1N is tempting because that already picks the template, but it would mix two separate decisions and change what current values of Form1N mean. A C# optional parameter would also work at source level, but this class already offers shorter forms of FormI as overloads, so I follow that: the body takes a fourth argument, bLetterHead, and the three-argument FormI passes true. The payment detail form and the existing tests call the three-argument version, so they keep compiling and still get the letterhead. The two-argument version forwards to the three-argument one and inherits the same default.

Today FormI("CST", 8, 0) runs SetHeader and then ShowWord, and it does the same afterwards. FormI("CST", 8, 0, false) has no matching method today; with the new signature it fills the same content, skips SetHeader and goes straight to ShowWord. The letterhead form object is only needed for that one call, so it is created inside the condition too. With false, the header and footer stay whatever the opened template holds; I assume the templates carry no letterhead of their own, which still has to be checked. The return value remains an empty string either way.

The class summary says the letterhead is part of a fixed order, so it needs to mention that this step can be turned off. A test should open the same form both ways and check that the header is applied by the three-argument call and with true, is absent with false, and that an amount cell such as table 105 holds the same text in both. The position of the step matters as well: it stays after the amount section and before display.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// FormI is the entry point, and it fills the document in a fixed order: heading, client
-    /// details, signatory, the amount section, the letterhead, and then display.
+    /// details, signatory, the amount section, the letterhead (unless the caller turns it off),
+    /// and then display.
     /// </summary>
     class ClsFormNI
     {
@@ -235,11 +236,19 @@
             return FormI(vType, 0, Form1N);
         }
         /// <summary>
+        /// Builds the form for the given payment record with the letterhead applied.
+        /// </summary>
+        public string FormI(string vType, short nRecID, int Form1N)
+        {
+            return FormI(vType, nRecID, Form1N, true);
+        }
+        /// <summary>
         /// vType picks the payment section and the source of the heading date, nRecID selects the
-        /// payment record, and Form1N picks the template. Always returns an empty string; the only
+        /// payment record, and Form1N picks the template. Pass false for bLetterHead to print on
+        /// stationery that already has a letterhead. Always returns an empty string; the only
         /// output is the displayed document.
         /// </summary>
-        public string FormI(string vType,short nRecID,int Form1N)
+        public string FormI(string vType, short nRecID, int Form1N, bool bLetterHead)
         {
             DataTable dt = new DataTable(); ClsCompTax obj = new ClsCompTax();
             
@@ -380,10 +389,13 @@
             else
                 FillRegistration(kd);
             //Set Default header footer
-            FrmLetterHeadMaster frm = new FrmLetterHeadMaster();
             // The letterhead header is applied after all content is filled and before the document
-            // is shown.
-            frm.SetHeader(kd);
+            // is shown; without it the template's own header and footer stay as they are.
+            if (bLetterHead)
+            {
+                FrmLetterHeadMaster frm = new FrmLetterHeadMaster();
+                frm.SetHeader(kd);
+            }
             kd.ShowWord();
             string vStr = "";
             return vStr;
